From Lua, `AppConst.SocketPort` takes any number. The fraction is silently cut off, so 8080.9 becomes 8080. Negative values, values above 65535, NaN and values beyond the int range all reach the C# side as a port. Nothing rejects them.

The address and port are also two separate properties. A script that updates both in two steps can leave a mismatched pair if the second step fails.

Wanted:
- An invalid port assigned from Lua raises a Lua error, and the stored port stays as it was.
- Lua gets one call that sets the socket address and port together, and either both change or neither does.
- Lua gets one call that reads the pair back.

Today `set_SocketPort` reads slot 2 with `luaL_checknumber` and casts the double straight to int. The comment above it states the consequence: the fraction is dropped toward zero, so 8080.9 is stored as 8080 and -1.5 as -1. Nothing checks the range either. An assignment of 70000 stores 70000, and -1 stores -1. The C# side then holds a value that no socket can use, and the script that caused it got no signal at all.

There is a worse corner. In C#, an unchecked cast of a double that lies outside the int range, or of NaN, does not give a defined, useful number. So `AppConst.SocketPort = 1e10` or `AppConst.SocketPort = 0/0` from Lua writes some arbitrary int into a static field that all C# code reads. Because the field is static, this one bad assignment changes what every later reader sees.

The second gap is structural. `SocketAddress` and `SocketPort` are registered as two independent properties, each with its own setter. A script that moves to a new endpoint has to write two assignments. If the second one raises, the first has already taken effect, and the program is left with the new address and the old port. Once the port setter starts rejecting bad values, this half-update becomes a real path. So strict validation and a way to set both fields at once belong together. Reading the pair also takes two property accesses today.

Raising an error fits better than clamping or rounding. Quietly turning 8080.9 into 8080 or 70000 into 65535 only hides a bug in the calling script. The wrapper already raises for the wrong type, because `luaL_checknumber` rejects a table or a boolean. Rejecting a number that cannot be a port is the same idea carried one step further.

I put the rule in one small static helper, `CheckPort`, which both `set_SocketPort` and the new pairwise setter call. The helper is not a Lua callback, so it carries no `MonoPInvokeCallbackAttribute`. It reports failure by throwing a standard `ArgumentException` or `ArgumentOutOfRangeException`. Both callers call it inside their existing try blocks, so the exception reaches `toluaL_exception` and comes back to Lua as an error, the same way any other managed failure in this class does. I do not use `luaL_throw` inside the helper because it is not a callback. I keep `luaL_throw` for wrong argument counts in the new functions, matching how `_CreateLuaFramework_AppConst` rejects extra arguments.

The helper makes two tests. The first, `value != System.Math.Floor(value)`, rejects fractions. It also rejects NaN, because NaN never compares equal to anything, including its own floor. Positive and negative infinity pass the floor test, since the floor of an infinity is that same infinity, so the range test catches them instead. The range test accepts 0 through 65535 inclusive. Negative zero passes both tests and is stored as 0, which is harmless. Only after both tests pass does the helper cast to int, and at that point the cast is exact.

I keep 0 as a legal value. The field's default is probably 0, meaning "not set", and a script may reasonably write 0 back to clear the port. Rejecting 0 would break that. Lua probably also coerces a numeric string such as "8080" inside `luaL_checknumber`, and that still works because the check runs on the resulting double.

The pairwise setter, `SetSocket`, expects exactly two arguments: the address in slot 1 and the port in slot 2. It reads the address with `ToLua.CheckString`, just as `set_SocketAddress` does, and then validates the port through `CheckPort`. Only then does it write both static fields. Any failure in either read happens before any write, so the stored pair either changes completely or stays as it was. A call with the dot syntax, `AppConst.SetSocket(addr, port)`, has a stack count of 2. A colon call passes the class table as an extra first argument, so its count is 3 and it takes the `luaL_throw` branch with an "invalid arguments" message, as a wrong call to `New` does today.

`GetSocket` takes no arguments. It pushes `SocketAddress` and then `SocketPort`, with `lua_pushinteger` as `get_SocketPort` uses, and returns 2. The order matches `SetSocket`'s parameters. So `AppConst.SetSocket(AppConst.GetSocket())` stores the pair unchanged whenever the current port is one that `SetSocket` would accept. If C# code has stored an out-of-range port, that round trip now raises instead of copying the bad value forward, which I think is the right outcome.

Both new functions are registered with `RegFunction` next to `New` and `__tostring`, so they stay between `BeginClass` and `EndClass` as the comment on `Register` requires. The existing properties, including the plain `SocketAddress` and `SocketPort` entries, remain registered exactly as before. Scripts that only assign valid ports see no difference.

I am deliberately not widening the scope. A table-based "configure everything" call, or validation of `IP`, `WebUrl` or `DownTimeOut`, would each need its own reasoning about what a valid value is, and the code gives me no rule for those fields. The getters, the other setters, the float narrowing in `set_DownTimeOut` and all the registered constants stay as they are.

Two examples show the change. `AppConst.SocketPort = 8080.9` currently stores 8080. Afterwards it raises an error saying SocketPort must be a whole number, and the previous port stays in place. `AppConst.SocketPort = 70000` currently stores 70000. Afterwards it raises an out-of-range error. `AppConst.SetSocket(addr, 70000)` raises the same range error and leaves both `SocketAddress` and `SocketPort` untouched. `AppConst.SetSocket(addr, 9000)` stores both, and `AppConst.GetSocket()` then returns `addr, 9000`.

Several comments become false and need mending. The class summary says each setter writes its field and returns 0, which no longer holds for `set_SocketPort` on a bad value. The summary should also mention the two new functions and that `GetSocket` returns two values. The comment on the property block in `Register` gets a short note on the port rule. The truncation comment in `set_SocketPort` has to be replaced, because truncation no longer happens.

Tests should pin the following down:
- Whole ports at both ends of the range, 0 and 65535, are accepted.
- 65536, -1, 8080.5, NaN and both infinities each raise, and each leaves the previously stored port unchanged.
- A `SetSocket` call with a bad port leaves both fields as they were.
- A `SetSocket` call with one argument or with three arguments raises.
- `GetSocket` returns the address and port in that order, and feeding its results back into `SetSocket` changes nothing.

An existing test that expects fractional ports to truncate has probably encoded the old behaviour, and it should be tightened to expect the error.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Exposes LuaFramework.AppConst to a ToLua Lua state as a class table with a zero-argument
-/// constructor, numeric constants and static properties. Register must run first; it binds every
-/// callback below between BeginClass and EndClass. Each getter pushes one value onto the Lua stack
-/// and returns 1, and each setter reads the assigned value from stack slot 2, writes the matching
-/// static field on AppConst and returns 0. Because those fields are static, a value set from Lua is
+/// constructor, numeric constants, static properties and the SetSocket and GetSocket functions,
+/// which write and read SocketAddress and SocketPort as one pair (GetSocket returns two values).
+/// Register must run first; it binds every callback below between BeginClass and EndClass. Each
+/// getter pushes one value onto the Lua stack and returns 1, and each setter reads the assigned
+/// value from stack slot 2, writes the matching static field on AppConst and returns 0;
+/// set_SocketPort instead raises a Lua error and writes nothing when the value is not a valid
+/// port. Because those fields are static, a value set from Lua is
 /// what every later C# reader and Lua getter sees. Every callback catches managed exceptions and
 /// hands them to toluaL_exception, so failures come back to Lua as errors.
 /// </summary>
@@ -19,6 +22,10 @@
 		L.BeginClass(typeof(LuaFramework.AppConst), typeof(object), null);
 		L.RegFunction("New", new LuaInterface.LuaCSFunction(_CreateLuaFramework_AppConst));
 		L.RegFunction("__tostring", new LuaInterface.LuaCSFunction(LuaInterface.ToLua.op_ToString));
+		// SetSocket and GetSocket treat SocketAddress and SocketPort as one endpoint, so a script
+		// can change both at once without leaving a half-updated pair behind.
+		L.RegFunction("SetSocket", new LuaInterface.LuaCSFunction(SetSocket));
+		L.RegFunction("GetSocket", new LuaInterface.LuaCSFunction(GetSocket));
 		// A null setter makes the entry read-only from Lua. osDir, FrameworkName, AppName,
 		// LuaTempDir, AppPrefix, ExtName, AssetDir and FrameworkRoot all follow this pattern.
 		L.RegVar("osDir", new LuaInterface.LuaCSFunction(get_osDir), null);
@@ -40,7 +47,7 @@
 		L.RegVar("AssetDir", new LuaInterface.LuaCSFunction(get_AssetDir), null);
 		// Entries from here to DownTimeOut have both accessors, so a Lua assignment such as
 		// AppConst.IP = x goes through set_IP and changes the static field for all C# code as
-		// well.
+		// well. An assignment to SocketPort accepts only a whole number from 0 to 65535.
 		L.RegVar("IP", new LuaInterface.LuaCSFunction(get_IP), new LuaInterface.LuaCSFunction(set_IP));
 		L.RegVar("WebIP", new LuaInterface.LuaCSFunction(get_WebIP), new LuaInterface.LuaCSFunction(set_WebIP));
 		L.RegVar("WebUrl", new LuaInterface.LuaCSFunction(get_WebUrl), new LuaInterface.LuaCSFunction(set_WebUrl));
@@ -93,6 +100,60 @@
 	}
 
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int SetSocket(System.IntPtr L)
+	{
+		try
+		{
+			int count = LuaInterface.LuaDLL.lua_gettop(L);
+
+			if (count == 2)
+			{
+				// Both arguments are checked before either field is written, so a bad port leaves
+				// the previous address and port in place together.
+				string address = LuaInterface.ToLua.CheckString(L, 1);
+				int port = CheckPort(L, 2);
+				LuaFramework.AppConst.SocketAddress = address;
+				LuaFramework.AppConst.SocketPort = port;
+				return 0;
+			}
+			else
+			{
+				return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to method: LuaFramework.AppConst.SetSocket");
+			}
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int GetSocket(System.IntPtr L)
+	{
+		try
+		{
+			int count = LuaInterface.LuaDLL.lua_gettop(L);
+
+			if (count == 0)
+			{
+				// The values come back in the order SetSocket takes them, so
+				// SetSocket(GetSocket()) keeps any pair that SetSocket accepted.
+				LuaInterface.LuaDLL.lua_pushstring(L, LuaFramework.AppConst.SocketAddress);
+				LuaInterface.LuaDLL.lua_pushinteger(L, LuaFramework.AppConst.SocketPort);
+				return 2;
+			}
+			else
+			{
+				return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to method: LuaFramework.AppConst.GetSocket");
+			}
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int get_osDir(System.IntPtr L)
 	{
 		try
@@ -432,9 +493,9 @@
 	{
 		try
 		{
-			// luaL_checknumber yields a double, and the int cast drops the fraction toward zero,
-			// so 8080.9 is stored as port 8080 and -1.5 as -1.
-			LuaFramework.AppConst.SocketPort = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			// The value must be a whole number from 0 to 65535; 8080.9 or 70000 raises a Lua
+			// error and leaves the stored port untouched.
+			LuaFramework.AppConst.SocketPort = CheckPort(L, 2);
 			return 0;
 		}
 		catch (System.Exception e)
@@ -501,4 +562,28 @@
 			return LuaInterface.LuaDLL.toluaL_exception(L, e);
 		}
 	}
+
+	/// <summary>
+	/// Reads a port from the given stack slot for set_SocketPort and SetSocket. The value must be a
+	/// whole number from 0 to 65535; otherwise an exception is thrown, which the calling callback's
+	/// catch turns into a Lua error before any field is written.
+	/// </summary>
+	static int CheckPort(System.IntPtr L, int stackPos)
+	{
+		double value = LuaInterface.LuaDLL.luaL_checknumber(L, stackPos);
+
+		// NaN never equals its own floor, so it is rejected here along with fractions like 8080.9.
+		if (value != System.Math.Floor(value))
+		{
+			throw new System.ArgumentException("SocketPort must be a whole number, got " + value);
+		}
+
+		// Infinities pass the floor test and are caught by the range check.
+		if (value < 0 || value > 65535)
+		{
+			throw new System.ArgumentOutOfRangeException("SocketPort", value, "SocketPort must lie between 0 and 65535");
+		}
+
+		return (int)value;
+	}
 }
